The first click on the entrance button should clear its highlight for good, but this only works when the UI camera ray lands on the button object itself. If the ray hits another object, the highlight stays on screen while the server flag is saved as done. If it hits nothing, the click is ignored. Every first click should clear this button's own highlight and save the flag.

HideBtnOpenEffect takes its target from UICamera.GetRayHitObject(). It looks for a child named by m_btnOpenEffectName under whatever was hit, destroys it if found, and unregisters itself from that object's UIButton. The save sits after those steps and, once the ray has hit something, depends only on m_IsKaiFuOpen, not on whether an effect was found. The cause is that the handler asks where the pointer was, when what it needs is which button it serves, and m_Enterance already answers that.

Take a click where the ray hits a child icon of the entrance that has neither an effect child nor a UIButton. Today effectTra is null, tBtn is null, nothing is destroyed or unregistered, and yet with m_IsKaiFuOpen true the flag is saved as "True". The highlight stays visible although the server considers it dismissed. With the lookups made on m_Enterance, the same click destroys the effect, removes the handler and saves "True". When GetRayHitObject() returns null, which is possible if onClick is run without a pointer over anything, the present code does nothing at all; the new code clears and saves as for any other click. That second outcome is a deliberate difference.

I considered keeping the ray hit and walking up its parents until a UIButton turns up. That would cover the child icon but not the null case, and it could still settle on some unrelated button. Moving the save inside the effectTra check would stop the flag from getting ahead of the screen, but the highlight would still survive the click. Going straight to m_Enterance removes the dependency altogether and needs no new state. It relies on the effect being parented to m_Enterance and the handler being registered on that object's UIButton; the header says the copy is placed under the button, so this is probably so, but I should confirm it in the set-up code.

The null checks on the effect and the button stay as they are, so a missing effect still lets the handler unregister and save. The m_IsKaiFuOpen condition and the text from true.ToString() also stay, since saved data depends on that form. When the ray does hit the entrance object, the result is the same as today. The comment explaining the use of the ray hit becomes false and has to be replaced, and the header's "first click on it" is worth tightening, because "it" can be read as the effect and the guarantee is now about the button regardless of the ray.

A test should run the button's onClick in three situations: ray on the entrance, ray on a different object, and no hit. Each should end with the btn_effect child destroyed, which in Unity shows only after the current frame, and with KaiFuActivity saved as "True". A second click should not save again. It is also worth giving the other object its own child called btn_effect and checking that it survives, because the present lookup would destroy that one instead.

@@ -1,7 +1,8 @@
 /*
  * Adds a one-time highlight effect to an entrance button. When the KaiFu_LvRank function is open
  * and the server-saved KaiFuActivity flag is not true, a copy of the effect prefab is placed under
- * the button. The first click on it removes the effect and saves the flag as true, so the effect
+ * the button. The first click on the button, whatever object the UI camera ray hit, removes the
+ * effect and saves the flag as true, so the effect
  * is not added again. Start binds to the function-open model and checks once right away.
  */
 using UnityEngine;
@@ -99,28 +100,25 @@
 
         void HideBtnOpenEffect()
         {
-            // Works on the object the UI camera ray hit for this click rather than on m_Enterance
-            // itself; if nothing was hit, nothing happens.
-            if (UICamera.GetRayHitObject() != null)
+            // Works on m_Enterance itself, so the result does not depend on which object, if any,
+            // the UI camera ray hit for this click.
+            Transform effectTra = m_Enterance.transform.FindChild(m_btnOpenEffectName);
+            if (effectTra != null)
             {
-                Transform effectTra = UICamera.GetRayHitObject().transform.FindChild(m_btnOpenEffectName);
-                if (effectTra != null)
-                {
-                    GameObject.Destroy(effectTra.gameObject);
-                }
-                UIButton tBtn = UICamera.GetRayHitObject().GetComponent<UIButton>();
-                if (tBtn != null)
-                {
-                    // Unregisters itself, so later clicks do not run it again.
-                    EventDelegate.Remove(tBtn.onClick, HideBtnOpenEffect);
-                }
+                GameObject.Destroy(effectTra.gameObject);
+            }
+            UIButton tBtn = m_Enterance.GetComponent<UIButton>();
+            if (tBtn != null)
+            {
+                // Unregisters itself, so later clicks do not run it again.
+                EventDelegate.Remove(tBtn.onClick, HideBtnOpenEffect);
+            }
 
-                if(m_IsKaiFuOpen)
-                {
-                    // Saves "True" from bool.ToString, which CheckKaiFuState parses back as true,
-                    // so the effect is not added again.
-                    DBMgr.GetInstance().V_SettingConfigDB.F_SetServerSaveInfo(EM_ServerSaveType.KaiFuActivity,true.ToString());
-                }
+            if(m_IsKaiFuOpen)
+            {
+                // Saves "True" from bool.ToString, which CheckKaiFuState parses back as true,
+                // so the effect is not added again.
+                DBMgr.GetInstance().V_SettingConfigDB.F_SetServerSaveInfo(EM_ServerSaveType.KaiFuActivity,true.ToString());
             }
         }
     }
